Adding a data share to an automation accepts some requests that can only produce a broken link, and it saves them anyway. A share whose source is the target question in the automation's own template version would copy an answer onto itself. Sending the same share twice creates two identical links that fill one question from one source. A target question id that is given but all zeros is also accepted. Each of these should be rejected as invalid input before anything is stored. Legitimate shares, including ones that read the same question from an earlier version of the template, must keep working.

The validator checks only four things: the automation id and source template id are non-empty, the source version is above zero, and the source question id is non-empty. `QuestionId` is nullable and has no rule. A caller can therefore send `Guid.Empty` as the target, and it passes straight into the stored share. The handler loads the automation and builds the `DataShare` from the request as it stands. It describes the share, appends it to `automation.DataShares` and saves. At no point does it compare the request with the automation or with the shares the automation already has.

Take an automation on template T1, version 3. A request with `QuestionId` Q, `SourceTemplateId` T1, `SourceVersion` 3 and `SourceQuestionId` Q passes validation today and is saved. It names the automation's own form as the source and the target question as its own source, so the share can never supply a value. Sending any valid request twice gives two rows with different generated `Id`s and identical links. Whatever consumes the shares would then fill the same question twice from the same source.

I keep the all-zero target check in the validator because it depends only on the request. The rule must apply only when `QuestionId.HasValue`. Null is a meaningful, allowed value, and a plain `NotEmpty` would reject it. I use `Must(id => id != Guid.Empty)` with a `When` guard and a message that names the field.

The other two checks need the loaded automation, so they go in the handler, right after the `FindAsync` line and before the snapshot is fetched. An unknown automation still fails first with the same `NotFoundException`. A rejected request also costs no snapshot lookup and no describe call. I considered putting the self-reference rule in the validator as a plain `QuestionId == SourceQuestionId` test, and I reject that idea. Question ids most likely carry over between versions of a template. A share from version 2 of T1 into the same question in version 3 is probably the most common legitimate use. So the self-reference check compares `automation.TemplateId`, `automation.Version` and the question ids together. With `SourceVersion` 2 in the example above, the request is still accepted.

For duplicates I treat a share as already present only when all four linking fields match: `QuestionId`, `SourceTemplateId`, `SourceVersion` and `SourceQuestionId`. Two shares into the same question from different sources may be intended, so I do not forbid that. The comparison lives in a small private static helper, so the `Any` call reads plainly and the match rule sits in one place. Comparing `QuestionId` with `==` on nullable Guids also treats two null targets as equal, which is the right notion of "the same link".

For the error type I use FluentValidation's `ValidationException`, because the file already depends on that library and these are input errors, not missing records. I qualify it as `FluentValidation.ValidationException` on purpose. The file also imports the application's own exceptions namespace, and if that defines a type of the same name, the bare name would be ambiguous. Whether the request pipeline maps this exception to the same response as a failed validator still has to be checked. It probably does, since a validation behaviour in such pipelines usually throws exactly this type.

The duplicate check assumes `automation.DataShares` holds the existing shares once the automation is loaded. The handler already appends to that collection and relies on it for saving, so it is probably tracked, perhaps through lazy loading. If it turns out to be empty until explicitly included, the check would never fire, but it would also reject nothing wrongly. That still has to be verified against the context configuration.

The header comment lists what the validator requires and what the handler does, so it has to name the optional-but-non-empty target rule and the two new rejections. The existing remark that describing before saving leaves the automation untouched stays true. Both new checks run even earlier and also change nothing.

Tests should cover these cases. A `QuestionId` of `Guid.Empty` fails validation, while null still passes. A self-referencing request against the automation's own template and version throws and leaves `DataShares` unchanged with no save. The same request with an earlier `SourceVersion` succeeds. An identical second request throws. A request differing only in `SourceQuestionId` from an existing share is still added.

@@ -1,9 +1,11 @@
 /*
  * Attaches a new data share to an automation and returns a readable description of it. A data
  * share links a source question from another template version to a question on the automation's
- * form, and QuestionId may be null. The validator requires the automation, the source template, a
- * positive source version and the source question. The handler loads the automation and the
- * snapshot of its own template version. It then builds the share, asks the context to describe it
+ * form, and QuestionId may be null but never an empty id. The validator requires the automation,
+ * the source template, a positive source version and the source question. The handler loads the
+ * automation and rejects a share whose source is the target question in the automation's own
+ * template version, as well as a share identical to one the automation already has. It then loads
+ * the snapshot of its own template version, builds the share, asks the context to describe it
  * against that form, appends it and saves once.
  */
 using AutoMapper;
@@ -39,6 +41,10 @@
         RuleFor(x => x.SourceTemplateId).NotEmpty();
         RuleFor(x => x.SourceVersion).GreaterThan(0);
         RuleFor(x => x.SourceQuestionId).NotEmpty();
+        RuleFor(x => x.QuestionId)
+            .Must(id => id != Guid.Empty)
+            .When(x => x.QuestionId.HasValue)
+            .WithMessage("QuestionId must not be an empty id when it is given.");
     }
 }
 
@@ -58,6 +64,21 @@
         // FindAsync yields null for an unknown key, and the null-coalescing throw turns that into
         // NotFoundException before anything is changed.
         var automation = await _context.Automations.FindAsync(new object[] { request.AutomationId }, cancellationToken) ?? throw new NotFoundException("Automation not found.");
+        // A share whose source is the very question it fills, in the same template version, could
+        // never supply a value. Earlier versions of the same question remain valid sources.
+        if (automation.TemplateId == request.SourceTemplateId
+            && automation.Version == request.SourceVersion
+            && request.QuestionId == request.SourceQuestionId)
+        {
+            throw new FluentValidation.ValidationException("A data share cannot use its target question as its own source.");
+        }
+
+        // The same link added twice would fill one question twice from one source.
+        if (automation.DataShares.Any(existing => IsSameLink(existing, request)))
+        {
+            throw new FluentValidation.ValidationException("The automation already has this data share.");
+        }
+
         var snapshot = await _context.GetSnapshotAsync(automation.TemplateId, automation.Version, cancellationToken);
         var share = new DataShare
         {
@@ -75,4 +96,12 @@
         // The caller receives the mapped description, not the stored entity.
         return await Result<DataShareResponseItem>.SuccessAsync(_mapper.Map<DataShareResponseItem>(description));
     }
+
+    private static bool IsSameLink(DataShare existing, AddDataShareCommand request)
+    {
+        return existing.QuestionId == request.QuestionId
+            && existing.SourceTemplateId == request.SourceTemplateId
+            && existing.SourceVersion == request.SourceVersion
+            && existing.SourceQuestionId == request.SourceQuestionId;
+    }
 }
